When deleting a planning application only marks it as Deleted, the status changes but the status history gets no entry for it. Record that change in the history with who did it and when, so staff can trace a deletion like any other status change.

The logical delete sets PlanApplicationStatus.Code to ThePlanningStatus.Deleted, loads that status and calls UpdateInternal, then moves straight on to deleting details. Nothing between the update and that cleanup creates a status log, so the record ends up Deleted with no trace of who changed it or when. Since the record itself is kept, that history is what someone would look for later.

I add the entry right after the update, and only if the update succeeds, so the history never claims a deletion that was not saved. A small private method builds the IStatusLog and saves it with its own Add. Routing the delete through a general status-change method is the obvious alternative, but that would probably run its own update and disturb the order here. I set only the application key on the log rather than handing it the whole application, which keeps the save to a single log record. The entry is marked computer generated, because the user asked for a delete and did not write a log entry.

Take a kept application whose status is Open. Today, after the delete, its status is ThePlanningStatus.Deleted and this step adds zero log entries. With the new lines the status is the same and one entry is added, carrying the Deleted status, the current process state, UserInfo.Employee, the time from ServerApplication.GetDateNow and IsComputerGenerated set to true. If UpdateInternal fails, no entry is attempted.

If saving the entry fails, the result is no longer a success, so the detail deletion guarded by the next check does not start. Deleting an already Deleted application again through this path writes a second entry, which I accept as a record of the second request. A test should delete a kept application and check for exactly one new entry with the Deleted status and the right employee. It should also check that a failed update leaves none. Existing callers that expect Delete to succeed should still see success, provided the log saves.

@@ -36,6 +36,10 @@
 
 						myResult += this.UpdateInternal();
 
+						// Keep the logical delete in the status history
+						if (myResult.IsSuccess)
+							myResult = myResult + this.AddDeletedStatusLog();
+
 						// Delete Details
 						if (myResult.IsSuccess)
 						{
@@ -160,6 +164,24 @@
 					myResult = myResult + new Result(2033, ResultSeverity.Error, e);
 				}
 			}   // End Transaction
+			return myResult;
+		}
+
+		// Adds a status log entry for the status set by the logical delete.
+		private Result AddDeletedStatusLog()
+		{
+			Result myResult = Result.Success;
+			IStatusLog oStatusLog = (IStatusLog)ServerApplication.NewComponent("Welririx.CDR.Planning.StatusLog", null, this.UserInfo);
+			if (oStatusLog != null)
+			{
+				oStatusLog.PlanningApplication.PlanningApplicationKey = this.PlanningApplicationKey;
+				oStatusLog.PlanApplicationStatus = this.PlanApplicationStatus;
+				oStatusLog.ProcessState = this.ProcessState;
+				oStatusLog.StatusBy = this.UserInfo.Employee;
+				oStatusLog.StatusDateTime = ServerApplication.GetDateNow();
+				oStatusLog.IsComputerGenerated = true;
+				myResult = oStatusLog.Add();
+			}
 			return myResult;
 		}
 
